Opening a reply on the mail-compose screen overwrites the receiver and title of a mail the player is still writing, yet leaves its body there. Text meant for one person then sits under another's name, and the first mail's address is lost.

A reply should open with its own body: empty, or whatever was already written for that mail. The player's own unfinished mail should come back once the reply is sent or the screen is closed, and addressing a mail by name should use it too. A successful send should clear only the mail that was sent. Keeping this for the screen's lifetime is enough.

The screen has one set of inputs, and two kinds of mail compete for it: the one the player starts alone and the one that answers a received mail. FillWithReplyData writes mTitle and mReceiverName from the received mail and resets mHasClickSend, but it never touches mContent. Whatever was typed before stays in the body, now under a different name and title.

Take a player who has typed receiver "Ann", title "Trade" and body "I can offer ten gems", then opens a reply to a mail from "Bob" titled "Guild". Under the present lines the inputs hold "Bob", "Guild" and "I can offer ten gems". Pressing send passes the non-empty check and delivers Ann's offer to Bob. Even if the player notices in time, "Ann" and "Trade" are gone and have to be typed again.

The smallest cure is to blank mContent in FillWithReplyData. That stops the misdirected text, but it turns a half-lost mail into a completely lost one, which is hardly better for someone who has just written a long body. The underlying cause is that the screen does not know which mail its inputs belong to, so I want it to know that and to keep the others aside.

I therefore hold a key for the reply on screen, mReplyKey, which is null while the inputs hold the player's own mail. Before another mail takes the inputs, KeepCurrentMail stores the current text: all three fields for the own mail, only the body for a reply. Replies need no more than the body because FillWithReplyData always writes title and receiver from the received mail, and I keep it that way, so MailRootViewController, which calls it with a mail, still gets those two fields exactly as now.

With the same example, the new lines store "Ann", "Trade" and the offer, then show "Bob", "Guild" and an empty body. If the player types "Count me in" and closes the screen, that body is stored under Bob's mail and Ann's mail returns in full. Opening the reply to Bob's mail again shows "Count me in", and Ann's mail is put aside once more.

The key is built from the sender name and the title with a line break between them. Those are the two getters this method already uses, and I would rather not assume that ReadMailResp offers an identifier by some particular name. The cost is that two mails from the same sender with the same title share one unfinished body. That is mild: the text still goes to the person it was written for, under the title it was written for.

Calling FillWithReplyData twice for the same mail has to be harmless. The first step stores the body under the key, and the lookup that follows finds it again, so the text survives. An empty body is removed from the dictionary instead of being stored, which keeps it from collecting entries for replies that were opened and never written.

The reply from the server needs the most care. Today a successful result empties all three inputs, whatever they hold by then. Once mails can be put aside, that would be actively wrong: if Ann's mail is on its way and the player opens the reply to Bob, the handler would empty the reply, and Ann's mail, already delivered, would come back later as if it were unsent. The connection prompt probably covers the screen during the wait, but I do not want the result to depend on that.

So SendMail records the key of the mail it sends in mSentReplyKey, next to setting mHasClickSend. On success, SendMailSuccess first calls ShowOwnMail, which stores a reply that may be on screen and puts the own mail back. If the own mail was the one sent, the inputs are emptied as they are now; otherwise only the stored body of the sent reply is removed. The switch to the mail list follows in both cases, as it does today.

This order covers the crossed cases without extra branches. When Ann's mail is sent and Bob's reply is open at the time of the result, Bob's body is stored, Ann's fields return and are then emptied. When Bob's reply is sent and still on screen, its body is stored for a moment and removed straight after, and Ann's mail is left in the inputs. A failed result enters neither path, so the text remains available for another try.

I clear mSentReplyKey beside the final reset of mHasClickSend. Without that, a later success that did not start from this screen could act on an old key. One overlap remains: FillWithReplyData releases mHasClickSend, so a second mail can be sent before the first result arrives, and the result carries only a bool. The first result would then be credited to the second mail. I keep the release because it lets a player go on after a result that never comes, and matching results to requests would need more than this handler receives.

Closing with CloseXBtn1 is the other moment to bring the own mail back, so ClickEvent calls ShowOwnMail before switching the view. If the player can leave through some other control, the reply probably stays in the inputs until something else is opened; nothing is lost in that case, because the next switch stores it. QuickApply has a related problem: it replaces only the receiver, so a reply still on screen would be addressed to somebody else. It now goes to the own mail first and then sets the name. Without a reply on screen it behaves as before, because ShowOwnMail returns at once.

I do not write any of this to disk. The texts live in the controller and disappear with it, which matches the inputs themselves and avoids a stored format that would have to be supported later. The request sent to the server is the same as before, since recording the key happens beside it and does not feed into it.

A test should fill the own mail, open a reply and check that the body is empty while receiver and title come from the received mail. It should then close and expect all three own fields back, and reopen the same reply and expect its body. For sending, it should cover success for the own mail, success for a reply with an own mail waiting, and success arriving after the player has moved to another mail, checking each time that only the sent text is gone. A failed result should leave the inputs as they were, and QuickApply during a reply should address the own mail.

@@ -1,9 +1,12 @@
 /*
  * Mail-compose screen: SendMail trims and checks the three inputs and sends a request through
  * MailManager, and SendMailSuccess, subscribed in Start, handles the reply. mHasClickSend stops
- * repeat sends until that reply arrives. A successful reply clears the inputs and switches back to
- * the mail list.
+ * repeat sends until that reply arrives. A successful reply clears the mail that was sent and
+ * switches back to the mail list.
+ * The inputs are shared by the player's own mail and by replies to received mails. Whichever of
+ * them is not on screen is kept aside, unfinished, for as long as this controller lives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SendMailUIController : UIController
 {
@@ -16,6 +19,18 @@
 
 	public MailRootViewController mRootViewController;
 	public bool mHasClickSend = false;
+
+	// Key of the reply in the inputs; null while they hold the player's own mail.
+	private string mReplyKey = null;
+	// Key of the mail that waits for the server, in the same form as mReplyKey.
+	private string mSentReplyKey = null;
+	// The player's own mail, valid only while a reply is in the inputs.
+	private string mOwnReceiverName;
+	private string mOwnTitle;
+	private string mOwnContent;
+	// Unfinished reply contents by reply key.
+	private Dictionary<string, string> mReplyContents = new Dictionary<string, string> ();
+
 	void Start()
 	{
 		MailDataService.Instance.mSendMailSuccess += SendMailSuccess;
@@ -40,17 +55,27 @@
 			SendMail();
 		}else if(sender.name.Equals("CloseXBtn1"))
 		{
+			ShowOwnMail ();
 			mRootViewController.SwitchMailView(MailViewType.MailTitle);
 		}
 	}
 
 	/// <summary>
-	/// Pre-fills the title and receiver from a received mail and allows sending again.
+	/// Pre-fills the title and receiver from a received mail and allows sending again. The mail
+	/// that was in the inputs is kept aside, and the content is what was already written as a
+	/// reply to this mail, or empty.
 	/// </summary>
 	public void FillWithReplyData(ReadMailResp mailResp)
 	{
+		KeepCurrentMail ();
+		mReplyKey = GetReplyKey (mailResp);
 		mTitle.text = mailResp.getMailTitle();
 		mReceiverName.text = mailResp.getSendRoleName();
+		string content;
+		if (!mReplyContents.TryGetValue (mReplyKey, out content)) {
+			content = string.Empty;
+		}
+		mContent.text = content;
 		mHasClickSend = false;
 	}
 
@@ -75,6 +100,7 @@
 				return;
 			}
 			mHasClickSend = true;
+			mSentReplyKey = mReplyKey;
 			PromptManager.Instance.ShowConnectToServer();
 			SendMailReq sendMailReq = new SendMailReq ();
 			sendMailReq.setSendRoleName (RoleDataService.Instance.M_RoleData.m_RoleName);
@@ -90,6 +116,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Two mails with the same sender and title share one key.
+	/// </summary>
+	string GetReplyKey (ReadMailResp mailResp)
+	{
+		return mailResp.getSendRoleName() + "\n" + mailResp.getMailTitle();
+	}
+
+	/// <summary>
+	/// Stores the text of the inputs, so that another mail can take their place.
+	/// </summary>
+	void KeepCurrentMail ()
+	{
+		if (mReplyKey == null) {
+			mOwnReceiverName = mReceiverName.text;
+			mOwnTitle = mTitle.text;
+			mOwnContent = mContent.text;
+		} else if (mContent.text.Length > 0) {
+			// Title and receiver of a reply always come from the received mail.
+			mReplyContents[mReplyKey] = mContent.text;
+		} else {
+			mReplyContents.Remove (mReplyKey);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the reply in the inputs aside and puts the player's own mail back.
+	/// </summary>
+	void ShowOwnMail ()
+	{
+		if (mReplyKey == null) {
+			return;
+		}
+		KeepCurrentMail ();
+		mReplyKey = null;
+		mReceiverName.text = mOwnReceiverName;
+		mTitle.text = mOwnTitle;
+		mContent.text = mOwnContent;
+	}
+
 	void ShowBlockObj ()
 	{
 		mBlockingObj.SetActive(true);
@@ -118,19 +184,28 @@
 			UnBlock ();
 			PromptManager.Instance.HideConnectToServer();
 			if (res) {
-				mReceiverName.text = string.Empty;
-				mTitle.text = string.Empty;
-				mContent.text = string.Empty;
+				// The inputs may hold another mail by now, so only the sent one is cleared.
+				ShowOwnMail ();
+				if (mSentReplyKey == null) {
+					mReceiverName.text = string.Empty;
+					mTitle.text = string.Empty;
+					mContent.text = string.Empty;
+				} else {
+					mReplyContents.Remove (mSentReplyKey);
+				}
 				mRootViewController.SwitchMailView (MailViewType.MailTitle);
 			}
 		}
 		// This reset sits outside the null check, so a reply allows sending again even after the
 		// view is destroyed.
+		mSentReplyKey = null;
 		mHasClickSend = false;
 	}
 
 	public void QuickApply (string receiverName)
 	{
+		// A reply keeps its own receiver; the name given here is for the player's own mail.
+		ShowOwnMail ();
 		mReceiverName.text = receiverName;
 	}
 
